Web pages launched from custom menu items all open in one shared popup, so launching a second item replaces the page the first one opened, and users cannot keep both side by side. Let an administrator mark a launch item, through an option called idLaunchSeparateWindow, so its page gets a popup apart from other items. Items without the option must keep sharing the popup as today.

The script for a LaunchURL item calls window.open with the literal name 'customMenuItem'. A browser treats that name as an identity: if a window with the name is already open, the new address loads into it. Every launch item uses the same literal, so the second item navigates the first item's page away. There is a quieter effect too. Browsers apply the feature string only when they create a window, so an item configured with its own height and width probably gets the size of whichever item opened the popup first.

Sharing one popup is still a reasonable default, since it keeps windows from piling up, and people may rely on it. I therefore want an opt-in per item. This code already reads settings such as idLaunchToolbar from cmiOptions with ContainsKey and bool.Parse, so another key fits there. The existing flags start as "yes" and are turned off by false text; this one has to work the other way, so that an absent key leaves the name alone. I keep bool.Parse, which means text that is neither true nor false throws, exactly as it does for the toolbar flag.

For the name I append the item's id in "N" format to the shared one. I could use '_blank', but then every click on the same item would open another window, and repeated launches would litter the desktop. With an id-based name, a second click on the same item still reuses that item's own popup, and the focus call that follows still brings it forward. The 32 hex digits and an underscore need no escaping inside the quoted script argument.

Take two items whose ids are all ones and all twos. Today both produce window.open(url,'customMenuItem',...), so the second lands in the first one's window. With idLaunchSeparateWindow set to "true" on both, the names become customMenuItem_ followed by 32 ones and customMenuItem_ followed by 32 twos, and both pages stay open. If only the first has the option, the second keeps 'customMenuItem' and still leaves the first page alone. With the option missing or "false", the generated script is the same as now, including the height=500,width=800 feature string when nothing is configured.

The comment saying that a fixed name makes later launches reuse the popup is no longer true for every item, so it has to change as well. Whatever screen edits these options probably needs a field for the new key; that still has to be checked, and until then the key has to be stored with the item some other way. A test should pin down three things: no key and "false" both give the shared name, "true" gives a name ending in the item's id, and two launches of the same marked item give the same name.

@@ -518,6 +518,8 @@
                             string cmiScrollbars = "yes";
                             string cmiStatus = "yes";
                             string cmiToolbar = "yes";
+                            // all launch items share this popup name unless an item opts out below
+                            string cmiWindowName = "customMenuItem";
 
                             // attempt to unpack what we know about the settings
                             if (cmiOptions.ContainsKey("idLaunchHeight"))
@@ -556,17 +558,27 @@
                             {
                                 cmiToolbar = "no";
                             }
+                            // Unlike the flags above, this one is off unless it is present as
+                            // true text.
+                            if (cmiOptions.ContainsKey("idLaunchSeparateWindow") && bool.Parse(cmiOptions["idLaunchSeparateWindow"]))
+                            {
+                                // The item's id keeps the name stable, so launching the same item
+                                // again reuses its own popup instead of opening another one.
+                                cmiWindowName = cmiWindowName + "_" + cmi.Id.Value.ToString("N");
+                            }
 
                             // With no options set, the feature string is
                             // "height=500,width=800,directories=yes,location=yes,menubar=yes,resizable=yes,scrollbars=yes,status=yes,toolbar=yes".
-                            // The URL is JavaScript-string encoded before it is quoted, and the
-                            // fixed window name 'customMenuItem' makes later launches reuse the
-                            // same popup. An empty URL, which GetURL returns when nothing loads,
-                            // shows the cannot-launch message instead.
+                            // The URL is JavaScript-string encoded before it is quoted. The window
+                            // name decides which popup is reused: by default 'customMenuItem', so
+                            // later launches of any item share one popup; with
+                            // idLaunchSeparateWindow, a name that belongs to this item alone. An
+                            // empty URL, which GetURL returns when nothing loads, shows the
+                            // cannot-launch message instead.
                             returnItem = @"
                                     var url = '" + HttpUtility.JavaScriptStringEncode(GetURL(cmi.Id.Value, docInfoList)) + @"';
 			                        if (url && url.length > 0) {
-				                        var newwindow = window.open(url,'customMenuItem',";
+				                        var newwindow = window.open(url,'" + cmiWindowName + @"',";
                             returnItem = returnItem + string.Format(@"'height={0},width={1},directories={2},location={3},menubar={4},resizable={5},scrollbars={6},status={7},toolbar={8}');", cmiWindowHeight, cmiWindowWidth, cmiDirectories, cmiLocation, cmiMenubar, cmiResizable, cmiScrollbars, cmiStatus, cmiToolbar);
                             returnItem = returnItem + @"    if (window.focus && newwindow) { newwindow.focus() }
 			                        }
